The settings this hidden frequency options component shows on its inputs are not always the ones that reach the analysis task. The Solver Type choices are named after analysis types, though the number picked is used as a solver type. A number matching no solver type or optimisation method is passed on without comment. If Optimization Method or Frequency Lower cannot be read, the task gets a value other than the advertised default. The choices should be real solver types, unknown numbers should give a clear error and no task, and fallbacks should equal the shown defaults. Valid numbers in saved definitions must keep their meaning.

The component's promise is simple: what a user sees on an input is what goes into the task. I find three places where that does not hold, and all of them are silent. They share one cause, which is that the registration code and `SolveInstance` each keep their own idea of what an input means, and the two have drifted apart. I treat them as one fault and fix them together.

The first is the solver type. The labels come from `Enum.GetNames(typeof(SGAnalysisTask.SGANALYSISTYPEOLD))`, and they feed both the description and the list handed to `setIntParameterWithEnum`. `SolveInstance`, however, casts the integer to `SGSolverOptions.SGSOLVERTYPE` and stores it in `mSolverType`. A user choosing a label is therefore choosing an analysis type by name and getting whichever solver type has the same number. Optimization Method does not have this problem, because its integer is cast to `SGSOLVEROPTIMIZATIONMETHOD`, which fits what the input is called.

I can repair that from either end. Casting to the other enum is not possible in any sensible way, since `mSolverType` takes an `SGSOLVERTYPE`. Translating old labels into solver types would change what stored numbers mean and would need a mapping that nothing here supplies. Taking the names from `SGSOLVERTYPE` corrects the text and leaves the integer alone. A definition holding 0 for the solver type still produces `(SGSOLVERTYPE)0`; only the wording beside that number differs.

The second is that the casts accept anything. C# lets any integer become an enum value, so a slider wired to Solver Type with 99 gives `mSolverType` a value that presumably has no name, and the task goes out looking healthy. The new check looks at the integer before each cast. For 99 the component shows an error that names the input, the number and the valid names, and returns before the task is built. This also helps anyone who picked a number from the wrong labels that no solver type has: they now learn about it on the canvas instead of somewhere downstream.

For the check I use `Enum.IsDefined` and not a comparison with the number of names. A length comparison is only right when members run from zero without gaps, whereas `IsDefined` asks exactly what the cast needs to know. I pass the value through `Enum.ToObject` first, because `IsDefined` throws when given an `int` for an enum with a different underlying type. One thing to confirm is that both enums define 0, since that is the default of both inputs; it is very likely, but a default that raises an error would be worse than the present behaviour.

The third is the fallback after a failed read. `GetData` leaves its `ref` variable untouched when it fails, which probably happens when a wire delivers a null item. The starting values then go into the task. Optimization Method is registered with 0, but `j` starts at 1. Frequency Lower is registered with 0.001, but `dTolLower` starts at 0.01. So a null on Frequency Lower today sends 0.01 as the lower search limit, ten times the default on display, and a null on Optimization Method selects method 1 where the input advertises 0. With the new lines those cases yield 0.001 and 0.

Correcting the two literals would be enough for today, but the same numbers would still be written twice, which is how they came apart. I prefer one set of private constants, used both as registration defaults and as starting values. I include the numeric inputs that already agree, such as the tolerance at 0.01 and the upper limit at 1000, because leaving half of them duplicated invites the same drift. Their values do not move. I considered refusing to solve after a failed read as well, but falling back is the existing behaviour and I only want it to fall back to the right value.

Several things must stay put. The input order matters because the reads go by index, so I touch neither the positions nor the names and nicknames. The registered defaults are numerically the same as before. The arguments to `SGAnalysisTaskDynamicFrequency` keep their order, and the limits are not range checked here: whether a given tolerance or frequency range makes sense is a separate question from whether the input and the task agree. The comments that describe the casts and the starting values need rewording, since they would otherwise describe the old behaviour.

A test should pin down four things. The Solver Type description should contain the names of `SGSOLVERTYPE`. Each defined integer should arrive unchanged in `mSolverType` and `mOptimisationMethod`. An undefined integer, say -1 if neither enum has it, should leave one error on the component and nothing on the output, for each of the two inputs separately. And a null on Optimization Method or Frequency Lower should give the same task as leaving that input at its default.

@@ -17,6 +17,17 @@
 {
     public class drariVoFrequencyAnalysisOptionsSS_OBSOLETE : GH_Component
     {
+        // Defaults shared by RegisterInputParams and SolveInstance, so that a failed read falls back
+        // to the value the input shows.
+        private const int mDefSolverType = 0;
+        private const int mDefMethod = 0;
+        private const int mDefNoModes = 1;
+        private const double mDefTol = 0.01;
+        private const double mDefUpper = 1000;
+        private const double mDefLower = 0.001;
+        private const double mDefShift = 0;
+        private const double mDefDrillingStiff = 1.0;
+
         /// <summary>
         /// The nickname ggFAO is also used by the other two frequency components in this namespace,
         /// so on the canvas these components are told apart by name and GUID.
@@ -34,27 +45,27 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Enum.GetNames supplies the labels for the description and the input's value list.
-            // SolveInstance casts the chosen integer to SGSOLVERTYPE as is.
-            string[] sSolverType = Enum.GetNames(typeof(SGAnalysisTask.SGANALYSISTYPEOLD));
-            pManager.AddIntegerParameter("Solver Type", "S", "SpaceGass Solver Type" + valroLixBasic.summarizeEnum(sSolverType), GH_ParamAccess.item, 0);
+            // They have to come from SGSOLVERTYPE, the enum SolveInstance casts the integer to.
+            string[] sSolverType = Enum.GetNames(typeof(SGSolverOptions.SGSOLVERTYPE));
+            pManager.AddIntegerParameter("Solver Type", "S", "SpaceGass Solver Type" + valroLixBasic.summarizeEnum(sSolverType), GH_ParamAccess.item, mDefSolverType);
             // pManager[0] is the input added just above, so this index has to follow its
             // registration position.
             valroLixBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, sSolverType);
 
             string[] sMethod = Enum.GetNames(typeof(SGSolverOptions.SGSOLVEROPTIMIZATIONMETHOD));
-            pManager.AddIntegerParameter("Optimization Method", "S", "Solver Optimization Mehtod" + valroLixBasic.summarizeEnum(sMethod), GH_ParamAccess.item, 0);
-            // Index 1 is the optimisation method, whose integer SolveInstance casts straight to
-            // SGSOLVEROPTIMIZATIONMETHOD.
+            pManager.AddIntegerParameter("Optimization Method", "S", "Solver Optimization Mehtod" + valroLixBasic.summarizeEnum(sMethod), GH_ParamAccess.item, mDefMethod);
+            // Index 1 is the optimisation method, whose integer SolveInstance checks and then casts
+            // to SGSOLVEROPTIMIZATIONMETHOD.
             valroLixBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, sMethod);
 
             // Inputs 2 to 9 are read back by exactly these positions in SolveInstance. The
             // defaults given here are what GetData yields when nothing is wired.
-            pManager.AddNumberParameter("Tolerance", "T", "The accuracy to which the buckling load factors will be calculated. For example, a tolerance of 0.01 means that the load factors will be within +/- 0.01 of the exact value.", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("Frequency Upper", "U", "The upper limit above which the dynamic frequency analysis will no longer search for natural frequencies.", GH_ParamAccess.item, 1000);
-            pManager.AddNumberParameter("Frequency Lower", "L", "The lower limit below which the dynamic frequency analysis will not search for natural frequencies..", GH_ParamAccess.item, 0.001);
-            pManager.AddNumberParameter("Frequency Shift", "S", "The dynamic frequency analysis normally calculates natural frequencies starting from 0Hz and working upwards, however if a frequency shift is specified then the frequencies below the frequency shift value are skipped", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("No. of Modes", "N", "The number of modes that are required.", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Plate Drilling Stiffnss", "P", "The rotational stiffness of a plate element about its normal (local z) axis is commonly known as its drilling stiffness. Nmm/rad", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Tolerance", "T", "The accuracy to which the buckling load factors will be calculated. For example, a tolerance of 0.01 means that the load factors will be within +/- 0.01 of the exact value.", GH_ParamAccess.item, mDefTol);
+            pManager.AddNumberParameter("Frequency Upper", "U", "The upper limit above which the dynamic frequency analysis will no longer search for natural frequencies.", GH_ParamAccess.item, mDefUpper);
+            pManager.AddNumberParameter("Frequency Lower", "L", "The lower limit below which the dynamic frequency analysis will not search for natural frequencies..", GH_ParamAccess.item, mDefLower);
+            pManager.AddNumberParameter("Frequency Shift", "S", "The dynamic frequency analysis normally calculates natural frequencies starting from 0Hz and working upwards, however if a frequency shift is specified then the frequencies below the frequency shift value are skipped", GH_ParamAccess.item, mDefShift);
+            pManager.AddIntegerParameter("No. of Modes", "N", "The number of modes that are required.", GH_ParamAccess.item, mDefNoModes);
+            pManager.AddNumberParameter("Plate Drilling Stiffnss", "P", "The rotational stiffness of a plate element about its normal (local z) axis is commonly known as its drilling stiffness. Nmm/rad", GH_ParamAccess.item, mDefDrillingStiff);
             pManager.AddBooleanParameter("Stabilize Nodes", "S", "Stabilize Unrestrained Nodes. Nodes that are free to rotate or translate in one or more directions without resistance from interconnecting members, restraints or constraints can be automatically restrained during the analysis so that instabilities don’t occur.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Extra Iterations", "E", "The buckling analysis is complete when the buckling load factor has reached the desired accuracy (as specified by the tolerance), however it is possible that at this point the buckling mode shapes are not totally accurate. Mode shape accuracy can be achieved by turning on the Extra iterations for mode shape accuracy option", GH_ParamAccess.item, false);
         }
@@ -65,17 +76,20 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These starting values only remain if a read fails. For example, j starts at 1, but
-            // the input's default of 0 replaces it on a successful read.
-            int i = 0, j = 1;
-            int iNoModes = 1;
+            // These starting values only remain if a read fails, so they equal the input defaults.
+            int i = mDefSolverType, j = mDefMethod;
+            int iNoModes = mDefNoModes;
             bool bExtraIts = false, bStabilizeNodes = false;
-            double dTol = 0.01, dUpper = 1000, dTolLower = 0.01, dShift = 0, dDrillingStiff = 1;
+            double dTol = mDefTol, dUpper = mDefUpper, dTolLower = mDefLower, dShift = mDefShift, dDrillingStiff = mDefDrillingStiff;
             // A new options object is made on every solve and passed to the task below.
             SGSolverOptions so = new SGSolverOptions();
             DA.GetData(0, ref i);
+            if (!isChoice(typeof(SGSolverOptions.SGSOLVERTYPE), i, "Solver Type"))
+                return;
             so.mSolverType = (SGSolverOptions.SGSOLVERTYPE)i;
             DA.GetData(1, ref j);
+            if (!isChoice(typeof(SGSolverOptions.SGSOLVEROPTIMIZATIONMETHOD), j, "Optimization Method"))
+                return;
             so.mOptimisationMethod = (SGSolverOptions.SGSOLVEROPTIMIZATIONMETHOD)j;
             DA.GetData(2, ref dTol);
             DA.GetData(3, ref dUpper);
@@ -95,6 +109,18 @@
             DA.SetData(0, new GH_SolverTask(task));
         }
         /// <summary>
+        /// Checks that an integer input is a member of the enum it is about to be cast to. If it is
+        /// not, an error naming the valid choices is put on the component.
+        /// </summary>
+        private bool isChoice(Type tEnum, int iValue, string sInput)
+        {
+            // ToObject is needed because IsDefined throws if the enum is not based on int.
+            if (Enum.IsDefined(tEnum, Enum.ToObject(tEnum, iValue)))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sInput + " " + iValue + " is not valid, use one of: " + string.Join(", ", Enum.GetNames(tEnum)));
+            return false;
+        }
+        /// <summary>
         /// Saved definitions find this component by this GUID, so it has to stay the same.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{6CFCA582-4D49-4550-BED6-17390C3AF05A}"); } }
